The ID, VTTERMNUM and WORKSTATION members use their own names as keys in the change records and in notifications, and those names are typed out by hand each time. A misspelling, or a rename that misses one spot, still compiles and quietly breaks the link between a record and its member. The ID key log is also awkward to follow, because it checks for an entry and then fetches it again. Make these names compiler-checked and the key log easier to read. Recorded keys, recorded values and notification names must stay exactly as they are.

The ID setter writes the text "ID" five times: in the existence check, in the fetch, in the PropertyName of a fresh PrimaryKeyChangeInfo, in the Add call and in the notification, with the comment above explaining how these pieces are meant to cooperate. Counting the literals in code gives five, since the comment uses the bare word. All five have to agree for the log and the notification to match, yet nothing enforces that. If the check said "Id" while the Add said "ID", the second key change would miss the entry and then fail on a duplicate Add.

FixupWORKSTATION has the same weakness in a quieter form. It asks OriginalValues whether it holds "WORKSTATION", reads that entry, removes it when the original reference is back, and otherwise passes the same text to RecordOriginalValue. A mismatch between the check and the recording would not throw. The restored reference would simply never be recognised, and the stale entry would stay. The VTTERMNUM setter names itself once for the recorded original and once for the notification, and the WORKSTATION setter names itself for its notification.

The nameof operator fits all of these. It yields a compile-time string constant, so nameof(ID) is "ID" and nameof(WORKSTATION) is "WORKSTATION", and neither the recorded keys nor the names that listeners receive change. A misspelled member becomes a compile error, and a rename tool carries the references along. Private string constants would remove the repetition too, but their values would still be free text that can drift from the member. Having the notification method infer its caller's name would cover only the notifications, not the dictionary keys, which are where a mismatch does the most harm.

The ID log has a second awkward idiom: ContainsKey followed by the indexer, with info set to null first and then assigned in both branches. PrimaryKeyChangeInfos is created in this setter as a Dictionary of string to PrimaryKeyChangeInfo, so TryGetValue says the same thing in one step. What remains is a single branch for the case that matters, a first change that has to capture the original value. I also spread the initializer over several lines so that the name and the original value are easy to spot.

Take an ID that goes from 5 to 7 and then to 9, with each change reaching the log. Today the first change finds no entry, creates one with OriginalValue 5, adds it and sets NewValue to 7; the second finds it through ContainsKey, fetches it and sets NewValue to 9. With TryGetValue, the first call returns false and the branch creates the same entry with 5, and NewValue becomes 7. The second call returns true, the branch is skipped and NewValue becomes 9. Setting the ID back to 5 still leaves the entry, with both values at 5, as the comment promises.

For the workstation, suppose the reference moves from A to B and back to A while the recording code runs. The first move finds no "WORKSTATION" entry and hands A to RecordOriginalValue; the return finds A stored, sees that it is the current reference and removes it. I leave this condition in its check-then-read shape. OriginalValues belongs to the tracker, whose exact type I would have to check first, and the names are the real risk there. The comparison and the order of the branches therefore stay as they are.

Callers should notice nothing. The scheduling code fills new rows by assigning VTTERMNUM from a converted terminal number, and a scheduler test sets it to 2071. On a fresh row that assignment passes the old value 0 under "VTTERMNUM" and then notifies with "VTTERMNUM", both before and after. The scope is the three members whose names serve as record keys or belong to the workstation link. Setters that do nothing with their name except notify are a separate and smaller matter, so I do not touch them.

A test should pin the literal strings rather than use nameof itself, because those strings are the contract. It should move a tracked ID from 5 to 7 to 9 and expect one entry under "ID" with PropertyName "ID", OriginalValue 5 and NewValue 9. A second case should swap workstations and restore the first, expecting no "WORKSTATION" entry at the end. A third should subscribe to the notifications and check the names that arrive for all three members.

@@ -49,25 +49,23 @@
                         if (PrimaryKeyChangeInfos == null)
                             PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
 
-                        PrimaryKeyChangeInfo info = null;
-
                         // The first change keeps the original and later changes only overwrite
                         // NewValue; setting ID 5 then 7 then 9 leaves OriginalValue 5 and NewValue
                         // 9. Setting it back to 5 still leaves the entry in place.
-                        if (PrimaryKeyChangeInfos.ContainsKey("ID"))
+                        if (!PrimaryKeyChangeInfos.TryGetValue(nameof(ID), out PrimaryKeyChangeInfo info))
                         {
-                            info = PrimaryKeyChangeInfos["ID"];
-                        }
-                        else
-                        {
-                            info = new PrimaryKeyChangeInfo() { PropertyName = "ID", OriginalValue = _iD, };
-                            PrimaryKeyChangeInfos.Add("ID", info);
+                            info = new PrimaryKeyChangeInfo()
+                            {
+                                PropertyName = nameof(ID),
+                                OriginalValue = _iD,
+                            };
+                            PrimaryKeyChangeInfos.Add(nameof(ID), info);
                         }
 
                         info.NewValue = value;
                     }
                     _iD = value;
-                    OnPropertyChanged("ID");
+                    OnPropertyChanged(nameof(ID));
                 }
             }
         }
@@ -142,7 +140,7 @@
                 if (_vTTERMNUM != value)
                 {
                     // The old value is handed to the tracker before the field changes.
-                    ChangeTracker.RecordOriginalValue("VTTERMNUM", _vTTERMNUM);
+                    ChangeTracker.RecordOriginalValue(nameof(VTTERMNUM), _vTTERMNUM);
                     // Skipped during deserialization because members may arrive in any order and
                     // must not break the reference read alongside this value.
                     if (!IsDeserializing)
@@ -156,7 +154,7 @@
                         }
                     }
                     _vTTERMNUM = value;
-                    OnPropertyChanged("VTTERMNUM");
+                    OnPropertyChanged(nameof(VTTERMNUM));
                 }
             }
         }
@@ -195,7 +193,7 @@
                     // The fixup runs before the notification, so listeners see the collections and
                     // VTTERMNUM already updated.
                     FixupWORKSTATION(previousValue);
-                    OnNavigationPropertyChanged("WORKSTATION");
+                    OnNavigationPropertyChanged(nameof(WORKSTATION));
                 }
             }
         }
@@ -363,14 +361,14 @@
             {
                 // Restoring the original reference drops the recorded entry. For A to B, A is
                 // recorded; a later B to A removes it.
-                if (ChangeTracker.OriginalValues.ContainsKey("WORKSTATION")
-                    && (ChangeTracker.OriginalValues["WORKSTATION"] == WORKSTATION))
-                {
-                    ChangeTracker.OriginalValues.Remove("WORKSTATION");
+                if (ChangeTracker.OriginalValues.ContainsKey(nameof(WORKSTATION))
+                    && (ChangeTracker.OriginalValues[nameof(WORKSTATION)] == WORKSTATION))
+                {
+                    ChangeTracker.OriginalValues.Remove(nameof(WORKSTATION));
                 }
                 else
                 {
-                    ChangeTracker.RecordOriginalValue("WORKSTATION", previousValue);
+                    ChangeTracker.RecordOriginalValue(nameof(WORKSTATION), previousValue);
                 }
                 if (WORKSTATION != null && !WORKSTATION.ChangeTracker.ChangeTrackingEnabled)
                 {
